A site number can pass validation even though it is malformed. The four-digit municipality check accepts any Unicode decimal digit, so Part1 written with full-width or Arabic-Indic digits counts as valid. The numeric parts may also be negative. A value such as -5 passes and ends up in the combined string as "0301--5/12/0/0". Because export is gated on the site number being valid and the combined text is written into the project parameter, both kinds of bad value reach the model. Only plain 0–9 municipality codes and non-negative parts should count as valid.

SiteNumberData has two kinds of check. KommuneCheck requires Part1 to be non-null, four characters long, and made only of characters for which char.IsDigit is true. IsValid builds a list of part2 through part5, requires every entry to be non-null, and then requires KommuneCheck. Those are the only rules. Anything that passes them is considered good enough to export, since the export command's can-execute condition includes Matrikkelnummer.IsValid.

The first weakness is char.IsDigit. It returns true for every character in the Unicode decimal-digit category, not only '0' to '9'. Full-width digits and Arabic-Indic digits are all decimal digits by that definition. A Part1 of four full-width digits has length four and passes every character test, so KommuneCheck is true. Combined then carries those characters straight into the text that gets written to the SiteLandTitleNumber parameter. The doc comment promises "exactly four digits", and anyone reading it would assume ASCII digits.

The second weakness is the sign of the numeric parts. IsValid only asks whether each part has a value. The export model fills the parts with int.TryParse, which happily accepts a leading minus. So a stored "-5" comes back as Part2 = -5, and IsValid reports true. Combined then produces "0301--5/12/0/0", with a doubled separator. That is not a meaningful site number, and it is probably not something a later parse of the combined text splits correctly either.

For the municipality code, the fix is to compare each character against the range '0' to '9' directly instead of asking char.IsDigit. I considered char.IsAsciiDigit, but it only exists on newer runtimes. A Revit add-in may well target an older framework, and the explicit range comparison works everywhere and reads plainly. The existing null and length checks stay exactly as they are. So does the short-circuit order, so a null Part1 still fails before any character is inspected.

For the numeric parts, I want the "all set and non-negative" rule to be its own observable property rather than buried inside IsValid. A view already binds to KommuneCheck to flag a bad municipality code, and a matching property for the numbers lets it flag a bad part in the same way. IsValid then becomes the conjunction of the two checks, and its truth table for today's valid inputs does not move. For each part the predicate becomes HasValue and Value >= 0. Zero must stay allowed, because Part4 and Part5 default to 0 and the existing comment says a new instance only needs Part1 to Part3 to become valid. I am deliberately not demanding Part2 or Part3 to be strictly positive. That would be a rule about the numbering scheme that nothing in this class states, and it could reject values that are currently accepted legitimately.

Naming the new property needs care. The property-changed handler re-raises notifications only for names starting with "Part", and its comment relies on the re-raised names never starting with "Part" so the handler cannot recurse into itself. A name like PartsCheck would start with "Part". The handler would then fire again for its own notification and loop until the stack overflows. I therefore call it NumbersCheck, which keeps the comment's guarantee true. The handler also has to raise NumbersCheck alongside Combined, IsValid and KommuneCheck, or a bound indicator would go stale when a part changes.

The header comment of the file lists the derived values the handler re-raises. Once NumbersCheck is raised too, that list is incomplete, so I update it. The KommuneCheck doc comment gains an example of a non-ASCII digit failing. The new property gets a comment explaining why negatives are rejected, including the stray-minus example, so the rule does not look arbitrary.

Here are two concrete inputs. First, Part1 is four full-width digits, Part2 is 12, Part3 is 34, and the defaults apply. Today KommuneCheck is true and IsValid is true, so export is enabled. Afterwards KommuneCheck is false, so IsValid is false and export stays disabled. Combined is unchanged and still prints whatever Part1 holds. Second, Part1 is "0301", Part2 is -5 and Part3 is 12. Today IsValid is true and Combined is "0301--5/12/0/0". Afterwards NumbersCheck is false, IsValid is false, and Combined still reads "0301--5/12/0/0", because formatting is not the place to hide bad data.

Edge cases. Null parts still fail exactly as before, because HasValue is checked first. Setting Part4 to null after a valid state still turns IsValid false, which matches what the existing tests exercise. A Part1 of "301", "03a1" or null still fails KommuneCheck. "0301" with 12 and 34 still gives IsValid true and Combined "0301-12/34/0/0". Zero in any part remains valid. int.MaxValue in a part remains valid, since there is no upper bound today and I am not inventing one. A Part1 with surrounding whitespace, such as " 0301", already fails on length and keeps failing.

Callers keep compiling. Every existing member keeps its name, type and meaning for well-formed data, and only a new public getter is added. The export path that writes Combined is untouched. It simply stops being reachable for malformed input, because its command checks IsValid.

Tests should pin down several things. Full-width and Arabic-Indic four-digit strings fail KommuneCheck and IsValid. A negative value in each of Part2 through Part5 fails NumbersCheck and IsValid, while zero passes. Setting a part raises a PropertyChanged notification for NumbersCheck. Setting any part does not recurse; that is implicitly covered, because any such test would otherwise crash.

@@ -1,8 +1,8 @@
 /*
  * Holds a parameter definition (id, name, type, categories) and a five-part site number with
  * change notification. SiteNumberData listens to its own PropertyChanged and, whenever a Part
- * property changes, re-raises notifications for the derived Combined, IsValid and KommuneCheck
- * values, so bound views refresh them.
+ * property changes, re-raises notifications for the derived Combined, IsValid, NumbersCheck and
+ * KommuneCheck values, so bound views refresh them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -84,15 +84,22 @@
         /// </summary>
         public string Combined => $"{part1}-{part2}/{part3}/{part4}/{part5}";
 
-        public bool IsValid => new List<int?>()
+        /// <summary>
+        /// Part2 to Part5 must all be set and none may be negative. Zero is allowed, but a negative
+        /// part would print a stray minus sign into Combined, e.g. "0301--5/12/0/0".
+        /// </summary>
+        public bool NumbersCheck => new List<int?>()
         {
             part2, part3, part4, part5
-        }.All(p => p != null) && KommuneCheck;
+        }.All(p => p.HasValue && p.Value >= 0);
+
+        public bool IsValid => NumbersCheck && KommuneCheck;
 
         /// <summary>
-        /// Part1 must be exactly four digits: "0301" passes, while "301", "03a1" and null fail.
+        /// Part1 must be exactly four ASCII digits: "0301" passes, while "301", "03a1", null and
+        /// four full-width or other non-ASCII digits fail.
         /// </summary>
-        public bool KommuneCheck => Part1 != null && Part1.Length == 4 && Part1.All(c => char.IsDigit(c));
+        public bool KommuneCheck => Part1 != null && Part1.Length == 4 && Part1.All(c => c >= '0' && c <= '9');
 
         public SiteNumberData()
         {
@@ -106,6 +113,7 @@
             {
                 this.NotifyPropertyChanged(nameof(Combined));
                 this.NotifyPropertyChanged(nameof(IsValid));
+                this.NotifyPropertyChanged(nameof(NumbersCheck));
                 this.NotifyPropertyChanged(nameof(KommuneCheck));
             }
         }
